The HTTP server tests only touch the straight path of each feature. Several things a live stream depends on are never checked:
- a stream that is stopped and then started again must serve its playlist again;
- a playlist rewritten during the stream must be served fresh;
- segments requested by their full path, and segments that do not exist, must get the right answers;
- byte ranges at the edges of a file, including a plain request with no range, must return the right part;
- several players fetching the same segment at the same time must each get it whole.

The suite should cover these so that regressions in the server show up.

The test class starts `HTTPServer` on a free loopback port in a temporary working folder. That folder holds a stream called "live": a two-line playlist, a segment `live0.ts`, the web pages and the file that `Main.streamFile` names. Each fact then makes real requests. What is checked today is narrow:
- the playlist once, then 404 after the stream file is deleted;
- the live page contains the playlist path;
- `live0.ts` is served, including while `read_file` holds it open;
- one climbing path is refused by `read_file`;
- three ranges on a 200000-byte file: start 500, start 0 and start 999999;
- the first four bytes of the favicon.

For an HLS server, the parts that fail in practice are mostly outside this set. Players poll the playlist, and it changes between polls. Streams stop and start again. Players ask for ranges near the end of a file. More than one player fetches the same segment at once.

The playlist test stops at the 404. The setup comment says the server "answers the playlist only while this file exists". The natural counterpart is that recreating the file brings the playlist back. Today nothing would notice a server that cached "not running" after the first miss. I extend that fact so it recreates `Main.streamFile` and expects the original text again. I also check the status of the first answer, not just its body. That needs the response held in a variable, because `Body` disposes the response it reads. After disposal I no longer want to touch `StatusCode`.

A separate fact covers a playlist that changes. It first reads "#EXTM3U\nlive0.ts\n". It then rewrites `live.m3u8` to "#EXTM3U\nlive0.ts\nlive1.ts\n" and expects exactly that on the next request. A server that held on to the first answer would return the old two-line text. A player would then never learn about `live1.ts`. This rests only on the file being re-read, which is how a live playlist has to behave.

The live page fact only looks for `src="/Data/live/live.m3u8"` in the body. An error page that happened to quote the path would pass it too. So I add a status check for OK, again by keeping the response before `Body` consumes it.

The segment fact requests `root + "live0.ts"`. The working-folder fact already shows that the playlist is reachable as `Data/live/live.m3u8`. So I ask for the segment the same way, as `Data/live/live0.ts`, and expect "segment". I also request `missing.ts`, which does not exist, and expect 404. Today a server that answered an empty 200 for an unknown segment would pass everything. A player would then get an empty segment instead of an error.

The working-folder fact checks `read_file` with one climbing path, `\..\` plus the outside file's name. A path that first goes down into `Data` and then climbs out twice also resolves outside the folder, so it should give null as well. Only the leading `..` is exercised now, so I add that case. I also add the positive case, so the test cannot pass by `read_file` refusing everything. `read_file("\Data\live\live.m3u8")` must be non-null, and I dispose it in a `using` as the segment test does. Finally, the outside file must not come back over HTTP. The client folds `../` out of the URL, so the request ends up inside the server's own tree. The only assertion I make is that the body does not contain "secret". That holds whether the server answers 404 or anything else that does not leak the file.

For ranges, the start-0 case checks only the `Content-Range` header. Its body is never read, so a server could send the right header with the wrong bytes. I give it the same treatment as the start-500 case: status 206, the header, and the whole body equal to `data`.

I add two boundary cases. The first is a start at 199999, the last index. The existing comment says the end is inclusive, so this is a range of one byte. The header must read "bytes 199999-199999/200000" and the body must be the single byte `data[199999]`. An off-by-one in the length calculation would show up here as an empty body or a 400, even though the start-500 case passes. The second is a request without a Range header. It must give 200 and all 200000 bytes, so the range handling does not leak into plain downloads.

I leave the 999999 case alone. I do not add a start of exactly 200000, because the existing comment only promises 400 for a start "past the end". I would rather not pin down which side of that boundary the server puts the length itself on.

The favicon check compares four bytes against the start of the PNG signature. The full signature is eight bytes: 0x89, 'P', 'N', 'G', '\r', '\n', 0x1A, '\n'. A resource that was run through a text conversion would keep the first four and mangle the line endings. That is exactly the kind of corruption the last four bytes catch. I extend the array and the `ArraySegment` to eight, and change the comment that speaks of four bytes.

The largest new piece is concurrency. The segment fact already says another client may still be reading a file. Nothing sends overlapping HTTP requests, though. I write a random 200000-byte `big.ts` with a different seed from the range test, so the two tests never depend on each other's data. Four requests are started with `Task.Run`, the test waits up to 30 seconds for all of them, and it compares each result with the data. A server that handled one request at a time would still pass, only more slowly. A server that shared a buffer or stream position between requests would hand back mixed or cut-off bytes. I use four requests rather than many. The client limits connections per host, so extra requests only queue behind each other. The 30-second wait stays well above the 10-second timeout of each single request.

Two helpers follow from this. `Task.Run` needs `System.Threading.Tasks`, so that import is added. Reading a binary body into an array now happens in several places, and the concurrent test needs it as an expression inside the lambda. So I add a static helper next to `Body` that copies the response stream into a `MemoryStream` and returns the bytes, disposing the response as `Body` does. Where a test also checks the status or headers, I keep the existing `using` pattern instead, because those must be read before disposal.

The header comment lists what the tests check. I extend it to mention restarted and rewritten playlists and concurrent requests, so it stays accurate.

Nothing that other test files rely on changes. `Get`, `Body` and `FreePort` keep their signatures and behaviour, and no existing test is renamed. `Get(root + "favicon.ico")` still gives OK and still throws when nothing listens. The setup and `Dispose` are untouched, and the new `big.ts` lives in the per-test folder that `Dispose` deletes.

@@ -1,7 +1,9 @@
 /*
  * Runs HTTPServer on a free loopback port against a temporary working folder that holds
  * Data/live/live.m3u8, a segment live0.ts, the copied WebSeite pages and the file Main.streamFile
- * names, then checks playlists, pages, segments, byte ranges and the favicon over real requests.
+ * names, then checks playlists (also after a restart of the stream and after being rewritten),
+ * pages, segments, byte ranges at the edges of a file, concurrent requests and the favicon over
+ * real requests.
  * The server, Main.streamFile and the current directory are process-wide state, which is why the
  * assembly turns off test parallelization and each test gets a fresh folder from the constructor
  * that Dispose removes again.
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using DirectShowHLS;
 using DirectShowHLS.Data;
 using Xunit;
@@ -91,22 +94,55 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The whole body as bytes, for segments and other binary answers; like Body it disposes
+        /// the response, so status and headers have to be read before.
+        /// </summary>
+        public static byte[] Bytes(HttpWebResponse response)
+        {
+            using (response)
+            using (var body = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(body);
+                return body.ToArray();
+            }
+        }
+
         [Fact]
         public void PlaylistIsServedWhileN1ExistsAndThe404PageAfter()
         {
-            Assert.Equal("#EXTM3U\nlive0.ts\n", Body(Get(root + "live.m3u8")));
+            var served = Get(root + "live.m3u8");
+            Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+            Assert.Equal("#EXTM3U\nlive0.ts\n", Body(served));
 
             // Removing the stream file makes the same request answer 404 with the error page.
             File.Delete(Main.streamFile);
             var response = Get(root + "live.m3u8");
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Contains("<h1>404</h1>", Body(response));
+
+            // Starting the stream again brings the playlist back; the missing file is not remembered.
+            File.WriteAllText(Main.streamFile, "");
+            Assert.Equal("#EXTM3U\nlive0.ts\n", Body(Get(root + "live.m3u8")));
+        }
+
+        [Fact]
+        public void PlaylistChangesAreServedAtOnce()
+        {
+            Assert.Equal("#EXTM3U\nlive0.ts\n", Body(Get(root + "live.m3u8")));
+
+            // The playlist is rewritten while the stream runs and players poll it, so the next
+            // request has to see the new list rather than the one answered before.
+            File.WriteAllText(Path.Combine(work, "Data", "live", "live.m3u8"), "#EXTM3U\nlive0.ts\nlive1.ts\n");
+            Assert.Equal("#EXTM3U\nlive0.ts\nlive1.ts\n", Body(Get(root + "live.m3u8")));
         }
 
         [Fact]
         public void LivePageHoldsThePlaylistPath()
         {
-            Assert.Contains("src=\"/Data/live/live.m3u8\"", Body(Get(root + "live")));
+            var response = Get(root + "live");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("src=\"/Data/live/live.m3u8\"", Body(response));
         }
 
         [Fact]
@@ -117,6 +153,12 @@
             // Another client may still be reading it.
             using (read_File.read_file("\\Data\\live\\live0.ts"))
                 Assert.Equal("segment", Body(Get(root + "live0.ts")));
+
+            // The full path inside the working folder gives the same segment.
+            Assert.Equal("segment", Body(Get(root + "Data/live/live0.ts")));
+
+            // A segment that does not exist is an error, not an empty answer.
+            Assert.Equal(HttpStatusCode.NotFound, Get(root + "missing.ts").StatusCode);
         }
 
         [Fact]
@@ -131,6 +173,13 @@
                 // The relative path climbs out of the working folder, and read_file is expected to
                 // give null for it even though the file exists.
                 Assert.Null(read_File.read_file("\\..\\" + Path.GetFileName(outside)));
+                // Going down into Data first and then climbing out twice leaves the folder as well.
+                Assert.Null(read_File.read_file("\\Data\\..\\..\\" + Path.GetFileName(outside)));
+                // Over HTTP the client folds the dots away, and the file must not come back either.
+                Assert.DoesNotContain("secret", Body(Get(root + "../" + Path.GetFileName(outside))));
+                // A path inside the folder is still found, so the checks above are not refusing everything.
+                using (var inside = read_File.read_file("\\Data\\live\\live.m3u8"))
+                    Assert.NotNull(inside);
             }
             finally { File.Delete(outside); }
         }
@@ -154,7 +203,32 @@
             }
 
             using (var response = Get(root + "big.ts", 0))
+            using (var body = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
                 Assert.Equal("bytes 0-199999/200000", response.Headers["Content-Range"].Trim());
+                Assert.Equal(data, body.ToArray());
+            }
+
+            // The last index alone is a valid range of a single byte.
+            using (var response = Get(root + "big.ts", 199999))
+            using (var body = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("bytes 199999-199999/200000", response.Headers["Content-Range"].Trim());
+                Assert.Equal(new[] { data[199999] }, body.ToArray());
+            }
+
+            // Without a Range header the whole file comes back as an ordinary answer.
+            using (var response = Get(root + "big.ts"))
+            using (var body = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(data, body.ToArray());
+            }
 
             // A start past the end of the file is expected to give 400 Bad Request.
             using (var response = Get(root + "big.ts", 999999))
@@ -168,10 +242,27 @@
             using (var body = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(body);
-                // These are the first four bytes of the PNG signature, so the icon must be PNG
-                // data.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(body.ToArray(), 0, 4));
-            }
+                // These are the eight bytes of the PNG signature, so the icon must be PNG data
+                // whose line endings came through unchanged.
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', (byte)'\r', (byte)'\n', 0x1A, (byte)'\n' }, new ArraySegment<byte>(body.ToArray(), 0, 8));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachGetTheWholeSegment()
+        {
+            var data = new byte[200000];
+            // Another seed than in the range test, so the two never rely on each other's data.
+            new Random(2).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(work, "Data", "live", "big.ts"), data);
+
+            // Several players fetch the same segment at once; each has to get all of it.
+            var requests = Enumerable.Range(0, 4)
+                .Select(i => Task.Run(() => Bytes(Get(root + "big.ts"))))
+                .ToArray();
+            Assert.True(Task.WaitAll(requests, 30000));
+            foreach (var request in requests)
+                Assert.Equal(data, request.Result);
         }
     }
 }
